When the D2R.exe in the chosen folder has a different build from the one the launcher expects, the refusal always tells the player to update Diablo II: Resurrected. That advice is only right when the install is older. When the game has already been patched past the build the launcher knows, updating cannot help, and the player is sent in circles. The mismatch message should say which way the versions differ. A newer install should point the player to a launcher update, plus the existing "Continue anyway" option. Older or unreadable versions keep today's text.

Today the version-mismatch branch in the full `Check` overload builds one fixed sentence. It reads "D2R <found> found; FENSAREN needs <expected>." and then always continues with "Update Diablo II: Resurrected (Battle.net or Steam), then press Check again", followed by the "Continue anyway" hint. That branch runs whenever `D2RBuildGate.Matches(expectedVersion, found.FileVersion)` is false. It does not care whether the installed build is behind or ahead of the expected one. The result then carries `found.FileVersion` and `CanContinueAnyway: true`.

The cause is simple: the branch never compares the two versions for order. It only knows they differ. For a launcher that pins one build ("3.4.95032" in the parameterless overload), the common mismatch after a game patch is an install that is newer than expected. In that case "Update Diablo II: Resurrected" is misleading. The game is already as new as it gets, and what is missing is a launcher that knows the new build.

What I want is a small option in the wording. If both version strings parse and the found build is strictly greater, the refusal says so. It says updating D2R will not help, and that the player should wait for a FENSAREN update or tick "Continue anyway" if the realm has already moved. In every other case the text stays exactly as it is now, byte for byte. That covers an older install, equal after normalising, or either string unparseable.

I keep `D2RBuildGate.Matches` as the sole judge of whether the build is acceptable. The ordering I add only picks a sentence. It never decides Ok, and it never touches `CanContinueAnyway` or `FoundVersion`. One alternative would be to tighten or loosen the gate, for example by accepting newer builds automatically. That would change what the launcher lets through, and Play's realm check is built around the player explicitly choosing "Continue anyway". Another alternative is a new field on `SetupFolderResult` saying "newer" or "older". That type lives elsewhere and the setup page constructs and compares it, so widening it is more than this needs. The page already shows the message text, so the message is the right carrier.

For ordering I use `System.Version`. It ships with the runtime, the file already relies on implicit usings for `Path` and `File`, and `Version.TryParse` accepts dotted numeric strings like "3.4.95032". One trap is that `Version` treats missing components as -1. So "3.4.95032" and "3.4.95032.0" would compare as different, with the three-part one lower. I normalise Build and Revision to at least 0 before comparing. Then a trailing ".0" does not make a build look newer. Anything `TryParse` rejects yields no ordering, and the old text is used. That covers null, whitespace, a single number, or something with letters or commas. A lifted comparison of a null `int?` with `> 0` is false, so the fallback comes for free.

Two examples with the pinned expectation "3.4.95032". Say the install reports "3.3.90000" and the gate says no match. Today the message begins "D2R 3.3.90000 found; FENSAREN needs 3.4.95032. Update Diablo II: Resurrected (Battle.net or Steam)…". Afterwards it is identical, because the found build compares lower. Now say the install reports "3.5.1200.0". Today the player gets the same "Update Diablo II: Resurrected" text. Afterwards the message still begins "D2R 3.5.1200.0 found; FENSAREN needs 3.4.95032." and then says the install is newer than FENSAREN expects, so updating D2R will not help. It tells the player to wait for a FENSAREN update and press Check again, or to tick "Continue anyway" if the realm has already moved to this build. In both cases Ok is false, FoundVersion is the found string and CanContinueAnyway is true.

One edge case is a found version the gate rejects but that compares equal after normalisation. That could happen if `Matches` is stricter than numeric equality, which is probably the case for differing formatting. It falls to the existing "Update" text. That is no worse than today, and I do not want to guess at why the gate refused. A null `FileVersion` is also harmless. The head of the message concatenates it exactly as the present code does, and parsing returns null, so the old wording stays.

`KeepContinueAnyway` compares only `CanContinueAnyway`, `Ok` and `FoundVersion` with an ordinal match, never the message. The new wording therefore cannot change whether a ticked confirmation survives a re-check. The setup page passes the folder text in and reads the result back. It needs no change: it still gets a `SetupFolderResult` with the same shape and the same flags, and only the message differs for newer builds.

I split the work into a helper that builds the mismatch message and a pair of small helpers that parse and compare builds. The mismatch branch then stays as short as its siblings. The "Continue anyway" tail that both wordings share stays word for word the same in each. I also update the class summary and the summary of the full overload, because both describe the version verdict. The comment above the mismatch branch now mentions that the text depends on direction, since the old comment would otherwise leave that out.

Tests should pin several things through the injectable overload, with a fake `readVersion`. An older found build must produce exactly the current message string. A newer one must produce the new wording, still with Ok false, the found version and CanContinueAnyway true. A found version such as "3.4.95032.0" must not be reported as newer, assuming the gate treats it as a match anyway; if it does not, it must take the old text. An unparseable found string must fall back to the old text. A unit test on `KeepContinueAnyway` with two newer-build results of the same version should show the confirmation is kept as before.

The expected version is supplied by the caller. If a caller passes something `Version` cannot parse, the comparison yields nothing and every mismatch keeps the current wording. Unusual version schemes therefore lose only the extra hint, never correctness.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The one-time folder check. Three verdicts: the chosen folder is a
 /// D2R root, it is not a test folder, and D2R.exe's FileVersion matches
-/// the expected build.
+/// the expected build. On a mismatch the text tells an older install
+/// (update the game) from a newer one (wait for a launcher update).
 /// </summary>
 public static class SetupFolderCheck
 {
@@ -31,6 +32,8 @@
     /// <summary>
     /// The checks run in a fixed order and the first failure wins. Every refusal returns Ok false,
     /// and only a version mismatch also returns the found version and allows "Continue anyway".
+    /// The mismatch text depends on direction: a found build newer than the expected one is told
+    /// that updating D2R will not help; older or unparseable versions keep the update advice.
     /// </summary>
     public static SetupFolderResult Check(
         string folder,
@@ -108,18 +111,13 @@
         }
 
         // This is the only refusal that may be overridden. Its result carries the found version so
-        // KeepContinueAnyway can tell whether a later check still concerns the same build.
+        // KeepContinueAnyway can tell whether a later check still concerns the same build. The
+        // gate alone decides the refusal; the ordering only chooses the wording.
         if (!D2RBuildGate.Matches(expectedVersion, found.FileVersion))
         {
             return new SetupFolderResult(
                 false,
-                "D2R " + found.FileVersion + " found; FENSAREN needs " +
-                    expectedVersion +
-                    ". Update Diablo II: Resurrected (Battle.net or Steam), " +
-                    "then press Check again. If the realm has already " +
-                    "moved to this build, you can tick \"Continue anyway\" " +
-                    "below: Play checks the realm's D2R version before " +
-                    "every game.",
+                MismatchMessage(found.FileVersion, expectedVersion),
                 found.FileVersion,
                 CanContinueAnyway: true);
         }
@@ -129,6 +127,35 @@
             "D2R " + found.FileVersion + " found.",
             found.FileVersion,
             false);
+    }
+
+    /// <summary>
+    /// The refusal text for a build the gate rejected. A found build
+    /// strictly newer than the expected one says so; every other case,
+    /// including versions that do not parse, keeps the update advice.
+    /// </summary>
+    private static string MismatchMessage(string? foundVersion, string expectedVersion)
+    {
+        string head = "D2R " + foundVersion + " found; FENSAREN needs " +
+            expectedVersion;
+
+        if (CompareBuilds(foundVersion, expectedVersion) > 0)
+        {
+            return head +
+                ". This install is newer than FENSAREN expects, so " +
+                "updating Diablo II: Resurrected will not help. Wait for " +
+                "a FENSAREN update, then press Check again. If the realm " +
+                "has already moved to this build, you can tick " +
+                "\"Continue anyway\" below: Play checks the realm's D2R " +
+                "version before every game.";
+        }
+
+        return head +
+            ". Update Diablo II: Resurrected (Battle.net or Steam), " +
+            "then press Check again. If the realm has already " +
+            "moved to this build, you can tick \"Continue anyway\" " +
+            "below: Play checks the realm's D2R version before " +
+            "every game.";
     }
 
     /// <summary>
@@ -153,6 +180,38 @@
     }
 
     /// <summary>
+    /// Orders two dotted build numbers. Null when either does not parse,
+    /// so callers fall back to the wording that makes no claim of order.
+    /// </summary>
+    private static int? CompareBuilds(string? found, string? expected)
+    {
+        Version? a = ParseBuild(found);
+        Version? b = ParseBuild(expected);
+        if (a is null || b is null)
+        {
+            return null;
+        }
+
+        return a.CompareTo(b);
+    }
+
+    /// <summary>
+    /// A dotted build number with missing parts read as 0, so "3.4.95032"
+    /// and "3.4.95032.0" compare equal instead of the shorter one sorting lower.
+    /// </summary>
+    private static Version? ParseBuild(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)
+            || !Version.TryParse(text.Trim(), out Version? v))
+        {
+            return null;
+        }
+
+        return new Version(
+            v.Major, v.Minor, Math.Max(v.Build, 0), Math.Max(v.Revision, 0));
+    }
+
+    /// <summary>
     /// The executable's version resource as Windows stamps it.
     /// </summary>
     public static GameBuild? ReadExeVersion(string exe)
